Page-container items drawn as a picture with a caption are only laid out properly in the CenterImage, StretchImage and Zoom size modes. In Normal and AutoSize the selection outline and the state badge never get a place, and the caption and overall position, which depend on the outline, go wrong with it. Both modes should give a usable layout, with the picture at natural size from the image area's upper-left corner, cut off at the area's edges. Without a picture in those two modes, or with an unrecognised mode, the whole image area should count. Results in the three working modes must stay identical.

The layout is a chain. The constructor derives ImagePosition from the cell, CreateSelectRect sets the outline, the caption goes under SelectRect.Bottom, the overall position is built from caption and image area, and the badge comes last. A gap early in that chain spoils everything after it, and there is such a gap in the outline step.

CreateSelectRect switches on SizeMode and knows three values: CenterImage on one branch, StretchImage and Zoom on the other. PictureBoxSizeMode also has Normal and AutoSize, and for those no branch runs. padX and padY stay 0 and SelectRect is never assigned, yet SelectPath is still built from it. CreateStateRect has the same shape and the same hole, so StateRect is not assigned either.

SelectRect's starting value lives in the base class; it is probably an empty rectangle. I take a 100 by 120 cell whose left edge is at 200, which gives an image area of (211, 9, 78, 77). With an empty outline, the caption is placed just under a bottom of 0, and a caption that spans the full outline has no width and sits at x 0.

The damage then reaches the item's position. In the wide-caption branch, x is the smaller of TitleRect.Left and ImagePosition.Left, so here 0 and 211 give 0, while maxWidth is the larger of 0 and 78. The item claims a strip about 80 wide at the left of the container, although its picture area starts at 211. Items are created with a left offset that grows with the column, so every column past the first is affected this way, and anything that uses Position for hit testing or repainting probably looks in the wrong place.

The cause is not really two forgotten case labels. Both methods answer the same question on their own, namely where the picture lands in this size mode, and then apply a small fixed rule to the answer. The centring arithmetic for CenterImage even stands in both. If I only put extra branches into each switch, the two answers could drift apart, and the next mode would again need two places.

So I work out the picture's rectangle once, in GetPictureRect, and hand it to both steps. The outline then has one rule: a tenth of the picture's size as padding on each side, with left and top clamped at 0. The badge has one rule too: 16 in from the picture's right edge and 4 above its top. Only GetPictureRect needs to know about size modes.

For Normal, the Windows Forms meaning is a picture at natural size from the upper-left corner, cut off by its box. I follow that with the area's left and top and the smaller of picture and area in each dimension. AutoSize normally lets the box grow to fit the picture, but a grid cell cannot grow without running into its neighbour. I therefore treat it like Normal, and the cut at the area's edges keeps one large picture from pushing its outline across several cells.

With a 32 by 32 picture in Normal mode in that same cell, the picture rectangle is (211, 9, 32, 32). Padding is 3 each way, so the outline becomes (208, 6, 38, 38) with its bottom at 44, and the caption goes under that and not at the top of the container. The badge starts at (227, 5). The leftmost edge used for the position is now near 208 and no longer 0, so the item stays with its own cell.

A 200 by 150 picture in the same mode is limited to 78 by 77, the whole image area. Its outline is then (204, 2, 92, 91), exactly what StretchImage gives for that cell, which is a sensible upper limit.

The three working modes must come out the same to the pixel. For CenterImage with a 32 by 32 picture and the cell at (0, 0), the present arithmetic puts the picture at (34, 31), the outline at (31, 28, 38, 38) and the badge at (50, 27). The shared rectangle is (34, 31, 32, 32), and the two rules applied to it give the same numbers. An oversized centred picture must not be cut: a 200 by 150 one starts at (-50, -27), the clamp brings the outline to (0, 0), and its size stays 240 by 180, as today. For StretchImage and Zoom the rectangle is simply ImagePosition, so padding of 7 and 7 and the (4, 2, 92, 91) outline follow as before.

Zoom deserves a thought, because a zoomed picture with another aspect ratio does not fill the whole area. I could shrink the rectangle to the scaled picture, but that would move outlines, captions and badges that people already see, and tall pictures would get narrower captions. That is a separate decision, so Zoom keeps the full area.

A missing picture matters in the two new cases. Today Normal and AutoSize never read PageItem.Image in these steps, so an item without one passes through them. Reading its width without care would turn a poor layout into a NullReferenceException. In those modes I fall back to the whole image area, which still leaves room for the caption below. CenterImage already needs a picture, and I leave that as it is; StretchImage and Zoom still do not touch it. A value outside the enumeration also gets the whole area, so no mode can leave the outline unset again.

Some comments need to follow. The opening description says the outline wraps the image area, which is only part of the truth. The constructor comment on the wide caption says the outline is wider than the image area, but a small picture gives a narrower one, 38 against 78 above. The min and max there already cope with both cases, so only the wording changes. What still has to be checked is the painting code: it should draw Normal and AutoSize unscaled from the upper-left corner and clip to the image area for the outline to match what is on screen.

A test should pin SelectRect and StateRect for all five modes with one small and one oversized picture, using the numbers above. It should use a cell with a nonzero left edge, since a cell at the origin hides most of the misplacement, and check that Position stays near that cell. A further case should build a Normal item without a picture and expect the same outline as StretchImage. The values for the three existing modes are worth recording before the change, so that any shift of a pixel shows up.

@@ -1,8 +1,9 @@
 /*
  * Computes the layout rectangles for one page-container item drawn as an image with a caption
  * beneath it, and stores them in the base class properties. The constructor first derives the
- * image area from the given cell. The steps then run in a fixed order, each reading what the one
- * before set: the selection outline wraps the image area, the caption sits below the outline's
+ * image area from the given cell and works out where the picture lands in the item's size mode.
+ * The steps then run in a fixed order, each reading what the one before set: the selection
+ * outline wraps the picture's rectangle, the caption sits below the outline's
  * bottom, and the overall position covers both image and caption. The state badge is placed last,
  * at the image's top-right corner.
  */
@@ -55,14 +56,18 @@
             // The image area is the inset cell narrowed by 7 on each side, moved down 5 and made
             // 28 shorter; a 100×120 cell at (0,0) gives (11, 9, 78, 77).
             base.ImagePosition = new Rectangle(innerLeft + 7, innerTop - 2 + 7, innerWidth - 14, innerHeight - 14 - 14);
+            // The outline and the badge both follow the picture, so its rectangle is worked out
+            // once, from the image area and the size mode.
+            Rectangle pictureRect = GetPictureRect();
             // This must run before the caption step, which places the caption under
             // SelectRect.Bottom.
-            CreateSelectRect();
+            CreateSelectRect(pictureRect);
             bool titleWiderThanOutline = CreateTitleRect(myParam);
             if (titleWiderThanOutline)
             {
-                // The caption now spans the full outline, which is wider than the image area, so
-                // the further-left and wider of the two bound the item.
+                // The caption now spans the full outline. Depending on the picture, that is wider
+                // or narrower than the image area, so the further-left and wider of the two bound
+                // the item.
                 int x = Math.Min(base.TitleRect.Left, base.ImagePosition.Left);
                 int maxWidth = Math.Max(base.TitleRect.Width, base.ImagePosition.Width);
                 // The position adds 2 on the left, 5 above and 15 of extra height, so it covers
@@ -75,9 +80,45 @@
                 // extent.
                 base.Position = new Rectangle(base.ImagePosition.Left - 2, base.ImagePosition.Top - 5, base.ImagePosition.Width + 3, base.TitleRect.Height + base.ImagePosition.Height + 15);
             }
-            // Badge placement depends only on the image area and the size mode, so it can run
-            // last.
-            CreateStateRect();
+            // Badge placement depends only on the picture's rectangle, so it can run last.
+            CreateStateRect(pictureRect);
+        }
+
+        /// <summary>
+        ///     计算图片在当前显示模式下占用的矩形。
+        /// </summary>
+        /// <returns>图片占用的矩形。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetPictureRect()
+        {
+            Rectangle area = base.ImagePosition;
+            switch (base.SizeMode)
+            {
+                case PictureBoxSizeMode.CenterImage:
+                    {
+                        // The picture keeps its natural size and is centred in the image area. A
+                        // larger picture reaches past the area on both sides.
+                        int pictureWidth = base.PageItem.Image.Width;
+                        int pictureHeight = base.PageItem.Image.Height;
+                        int pictureLeft = area.Left + (area.Width - pictureWidth) / 2;
+                        int pictureTop = area.Top + (area.Height - pictureHeight) / 2;
+                        return new Rectangle(pictureLeft, pictureTop, pictureWidth, pictureHeight);
+                    }
+                case PictureBoxSizeMode.Normal:
+                case PictureBoxSizeMode.AutoSize:
+                    // An item without a picture keeps the whole image area.
+                    if (base.PageItem.Image == null)
+                    {
+                        return area;
+                    }
+                    // The picture keeps its natural size, starts at the area's upper-left corner
+                    // and is cut off at the area's edges. The cell cannot grow, so AutoSize is
+                    // limited in the same way.
+                    return new Rectangle(area.Left, area.Top, Math.Min(base.PageItem.Image.Width, area.Width), Math.Min(base.PageItem.Image.Height, area.Height));
+                default:
+                    // Stretch and Zoom modes use the whole image area.
+                    return area;
+            }
         }
 
         /// <summary>
@@ -114,43 +155,18 @@
         /// <summary>
         ///     创建选择矩形。
         /// </summary>
+        /// <param name="pictureRect">图片占用的矩形</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateSelectRect()
+        private void CreateSelectRect(Rectangle pictureRect)
         {
-            // The outline grows by a tenth of the relevant size on each side. Size modes other
-            // than the three handled leave SelectRect unassigned here, but the rounded path below
-            // is still built from it.
-            int padX = 0;
-            int padY = 0;
-            switch (base.SizeMode)
-            {
-                case PictureBoxSizeMode.CenterImage:
-                    {
-                        // In CenterImage mode the outline wraps the image at its natural size,
-                        // centred in the image area. Left and top are clamped at 0 while the width
-                        // and height stay the same.
-                        padX = base.PageItem.Image.Width / 10;
-                        padY = base.PageItem.Image.Height / 10;
-                        int outlineLeft = base.ImagePosition.Left + (base.ImagePosition.Width - base.PageItem.Image.Width) / 2;
-                        int outlineTop = base.ImagePosition.Top + (base.ImagePosition.Height - base.PageItem.Image.Height) / 2;
-                        outlineLeft = Math.Max(outlineLeft - padX, 0);
-                        outlineTop = Math.Max(outlineTop - padY, 0);
-                        base.SelectRect = new Rectangle(outlineLeft, outlineTop, base.PageItem.Image.Width + padX * 2, base.PageItem.Image.Height + padY * 2);
-                        break;
-                    }
-                case PictureBoxSizeMode.StretchImage:
-                case PictureBoxSizeMode.Zoom:
-                    {
-                        // In Stretch and Zoom modes the outline wraps the whole image area; a
-                        // width of 78 gives padX 7 and an outline width of 92.
-                        padX = base.ImagePosition.Width / 10;
-                        padY = base.ImagePosition.Height / 10;
-                        int outlineLeft = Math.Max(base.ImagePosition.Left - padX, 0);
-                        int outlineTop = Math.Max(base.ImagePosition.Top - padY, 0);
-                        base.SelectRect = new Rectangle(outlineLeft, outlineTop, base.ImagePosition.Width + padX * 2, base.ImagePosition.Height + padY * 2);
-                        break;
-                    }
-            }
+            // The outline grows by a tenth of the picture's size on each side; a width of 78 gives
+            // padX 7 and an outline width of 92. Left and top are clamped at 0 while the width and
+            // height stay the same.
+            int padX = pictureRect.Width / 10;
+            int padY = pictureRect.Height / 10;
+            int outlineLeft = Math.Max(pictureRect.Left - padX, 0);
+            int outlineTop = Math.Max(pictureRect.Top - padY, 0);
+            base.SelectRect = new Rectangle(outlineLeft, outlineTop, pictureRect.Width + padX * 2, pictureRect.Height + padY * 2);
             // All four corners are rounded with radius 6.
             base.SelectPath = SkinDrawManage.CreateRoundPath(base.SelectRect, 6, BorderRoundTypes.TopLeft | BorderRoundTypes.TopRight | BorderRoundTypes.BottomRight | BorderRoundTypes.BottomLeft, false);
         }
@@ -158,29 +174,15 @@
         /// <summary>
         ///     创建状态矩形。
         /// </summary>
+        /// <param name="pictureRect">图片占用的矩形</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateStateRect()
+        private void CreateStateRect(Rectangle pictureRect)
         {
             // The badge's size comes from the skin's new-item image.
             Bitmap bitmap = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.PageItem_New) as Bitmap;
-            switch (base.SizeMode)
-            {
-                case PictureBoxSizeMode.CenterImage:
-                    {
-                        // In CenterImage mode the badge overlaps the drawn image's top-right
-                        // corner, starting 16 in from its right edge and 4 above its top.
-                        int imageLeft = base.ImagePosition.Left + (base.ImagePosition.Width - base.PageItem.Image.Width) / 2;
-                        int imageTop = base.ImagePosition.Top + (base.ImagePosition.Height - base.PageItem.Image.Height) / 2;
-                        base.StateRect = new Rectangle(imageLeft + base.PageItem.Image.Width - 16, imageTop - 4, bitmap.Width, bitmap.Height);
-                        break;
-                    }
-                case PictureBoxSizeMode.StretchImage:
-                case PictureBoxSizeMode.Zoom:
-                    // The stretched or zoomed image fills the image area, so that area's right
-                    // edge and top are used the same way.
-                    base.StateRect = new Rectangle(base.ImagePosition.Left + base.ImagePosition.Width - 16, base.ImagePosition.Top - 4, bitmap.Width, bitmap.Height);
-                    break;
-            }
+            // The badge overlaps the top-right corner of the picture's rectangle, starting 16 in
+            // from its right edge and 4 above its top.
+            base.StateRect = new Rectangle(pictureRect.Right - 16, pictureRect.Top - 4, bitmap.Width, bitmap.Height);
         }
     }
 }
